Parameter access over S7 quietly accepts addresses and values it cannot represent. An index of 1024 or more, or a negative one, spills into the start address of another drive object. A parameter number outside the DB range goes to the PLC anyway. A buffer that is neither 2 nor 4 bytes is sent as it is. A 16-bit value beyond the 16-bit range loses its high bits without any warning. The helper should refuse these requests with a readable explanation, and it should never touch the drive with a wrong address or a truncated value.

Transfer builds one S7MultiVar item from its arguments without checking them. The DB is the parameter number and the start is DriveObject * 1024 + index, with buffer.Length bytes of byte access. Nothing keeps index inside the 1024 slots that one drive object owns. Nothing keeps number in the range a DB number can take. Nothing enforces the documented 2-or-4-byte buffer. Word has a similar gap: it casts its int to short, so any value outside 16 bits is cut down before it reaches the drive.

Take Transfer(true, 2051, 1024, buffer) today. The start becomes 0 * 1024 + 1024 = 1024, which is index 0 of the next drive object. The write goes there, and if the drive accepts it, the call reports success. A negative index produces a negative start, and its fate is left to the client and the PLC. For Word(70000), the cast gives (short)70000 = 4464, so the bytes 0x11 0x70 are sent as if they were what the caller meant.

For Transfer, the class already has an error channel: it returns false and leaves a code in Error, and ErrorText explains that code. The parameter-modify window already shows ErrorText after a failed Transfer. The one-button tuning also treats a false return as failure. So I will keep that channel instead of throwing. I will add a public constant InvalidRequest = -1 for refused requests. The client's codes are non-negative, so -1 cannot collide with them. A private field holds the explanation, and ErrorText returns that text whenever Error equals InvalidRequest. Otherwise it still passes through Client.ErrorText. Relying on a specific client error code would tie the message to the library's wording, and it could not say which bound was broken.

Transfer will refuse a number outside 1..65535, an index outside 0..1023 and a buffer length other than 2 or 4. In each case it sets Error and the text through a small private Refuse helper and returns false before any S7MultiVar is built. Under the new lines, Transfer(true, 2051, 1024, buffer) returns false, Error is -1 and ErrorText gives "Index 1024 of parameter 2051 is outside 0..1023". The usual calls are unaffected. The tuning passes index 0 or 1 with the buffers from Word, DWord and Real, which are 2 or 4 bytes. Parameter numbers such as 15, 307 or 2099 lie well inside the range. The Transfer summary gets the new limits so the comment stays true.

Word is static and has no Error to set, so the only honest answer there is an ArgumentOutOfRangeException. It is fully qualified so no using directive is needed. The accepted range has to cover unsigned 16-bit parameters too, so it runs from short.MinValue to ushort.MaxValue. Word(65535) still casts to -1 and yields 0xFF 0xFF, which is exactly the unsigned bit pattern, and Word(-1) gives the same bytes as before. Only values below -32768 or above 65535 now throw. The existing callers pass 0 and 1, so they keep their bytes. I am leaving DWord alone, since every int fits in 32 bits, and Real, since every float fits in four bytes.

Some edge cases need care. The checks come in the order number, index, length, so the first broken bound is the one reported. The explanation is set only together with Error = InvalidRequest. A later successful or failed client call overwrites Error, so ErrorText never shows a stale refusal. A null buffer still fails on buffer.Length as it does now; that is a different problem from the one here. Connect and Disconnect are untouched.

A test should pin down several things. Transfer with index 1024 or -1, number 0 or 65536, or a 3-byte buffer must return false with Error equal to InvalidRequest and a non-empty ErrorText, and this should hold without a connection, which shows nothing was sent. Word(65535) must give FF FF and Word(-32768) must give 80 00. Word(65536) and Word(-32769) must throw ArgumentOutOfRangeException.

@@ -19,6 +19,12 @@
         /// The code of the last call, 0 after a success; ErrorText tells it.
         /// </summary>
         public int Error;
+        /// <summary>
+        /// The code Transfer leaves in Error when it refuses a number, index or buffer without
+        /// asking the drive; it lies outside the codes of the client.
+        /// </summary>
+        public const int InvalidRequest = -1;
+        private string invalidText;
 
         public bool Connect(string ip)
         {
@@ -33,14 +39,32 @@
 
         public string ErrorText()
         {
+            if (Error == InvalidRequest)
+            {
+                return invalidText;
+            }
             return Client.ErrorText(Error);
         }
 
         /// <summary>
         /// Writes buffer to parameter number[index], or with write false reads it into buffer.
+        /// The number must lie in 1..65535, the index in 0..1023 and the buffer must hold 2 or 4
+        /// bytes; otherwise nothing goes to the drive and Error is InvalidRequest.
         /// </summary>
         public bool Transfer(bool write, int number, int index, byte[] buffer)
         {
+            if (number < 1 || number > 65535)
+            {
+                return Refuse("Parameter number " + number + " is outside 1..65535");
+            }
+            if (index < 0 || index > 1023)
+            {
+                return Refuse("Index " + index + " of parameter " + number + " is outside 0..1023");
+            }
+            if (buffer.Length != 2 && buffer.Length != 4)
+            {
+                return Refuse("Parameter " + number + " takes 2 or 4 bytes, not " + buffer.Length);
+            }
             S7MultiVar item = new S7MultiVar(Client);
             item.Add(S7Consts.S7AreaDB, S7Consts.S7WLByte, number, DriveObject * 1024 + index, buffer.Length, ref buffer);
             Error = write ? item.Write() : item.Read();
@@ -51,8 +75,22 @@
             return Error == 0;
         }
 
+        private bool Refuse(string text)
+        {
+            Error = InvalidRequest;
+            invalidText = text;
+            return false;
+        }
+
+        /// <summary>
+        /// A 16-bit value, signed or unsigned: -32768..65535; anything else would lose its high bits.
+        /// </summary>
         public static byte[] Word(int value)
         {
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A 16-bit parameter takes -32768..65535");
+            }
             byte[] buffer = new byte[2];
             S7.SetIntAt(buffer, 0, (short)value);
             return buffer;
